A level that no row's range contains gets nothing useful today. FindByLevel returns null and GetGrade returns 0, even when the level is simply past the last MaxLevel or sits in a gap between two rows. A raised level cap therefore leaves the highest players without a ticket row until the table catches up.

Callers should be able to ask either lookup to settle for the closest range that ends below the level. A level below every range should still give null or 0. Existing calls with just a level must keep their present results.

Both level lookups decide on a row with the same test: the level must be at least MinLevel and at most MaxLevel. The first row that passes is the answer. If the scan runs out of rows, FindByLevel ends in a plain null and GetGrade ends in 0. Neither ending says anything about why the level missed, and neither gives the caller a way to ask for something better.

There are three ways to miss. The level can be below every range, above every range, or in a gap between two of them. The first really has no tier behind it. In the other two the player has already passed at least one complete range, so there is a sensible answer: the row they most recently outgrew. The current code treats all three alike, and that is the gap I want to close.

Take a table with two rows, MinLevel 1 to MaxLevel 9 with Grade 1 and MinLevel 10 to MaxLevel 19 with Grade 2. Level 19 passes the test on the second row and yields Grade 2. Level 20 fails on both rows, so today FindByLevel returns null and GetGrade returns 0. With the fallback requested, level 20 gets the 10 to 19 row and Grade 2. Without the request it still gets null and 0.

The fallback has to be something the caller asks for. NrReceiveGame calls AiTicketInfo.FindByLevel(CommandType) with a single argument, and a null there may well be how a bad value is turned away; that would have to be checked before moving it to the lenient form. Silently changing what a miss returns could grant a ticket where none is granted now. So the one-argument methods stay and pass false to a two-argument form, which does the scan and takes a flag called useLowerRange.

I prefer a second method of the same name to an optional parameter on the existing one. An optional parameter would serve ordinary calls equally well, but it changes the signature of the method itself, which matters to anything already compiled against it or using it as a delegate. Keeping the one-argument signature in place avoids that question at the price of a one-line body in each of the two methods.

Another route would be to widen the data, giving the last row a very large MaxLevel. That needs no code, but it only covers the top of the table and not gaps, and it hides the real limit from anything that reads MaxLevel for its own purposes. It also makes every caller lenient at once, which is precisely what I want to avoid.

For the fallback itself I need the row with the greatest MaxLevel that is still below the level. Taking the last row in the table would be shorter, but that relies on the rows being sorted by level, and the comment on FindByLevel already allows for overlapping ranges resolved by table order. I would rather not add an assumption about ordering. A separate scan that skips rows whose MaxLevel is at or above the level, and keeps the best of the rest, works for any order. On a tie the comparison is strict, so the earlier row is kept, which agrees with how the range scan settles overlaps.

The fallback only runs after the ordinary scan has failed, so a level inside a range never reaches it and its result cannot depend on the flag. Gaps need no special case. With ranges 1 to 9 and 12 to 19, level 10 misses both; the second row is skipped because 19 is not below 10, and the first is chosen because 9 is. A level of 25 against the same rows considers both and keeps the one ending at 19.

A level below everything stays a miss. Level 0 against a table starting at MinLevel 1 finds no range ending below it, so the helper returns null and FindByLevel passes that on. GetGrade has to check for that null before reading Grade, and then drops to its existing 0. I considered clamping upwards to the lowest row as well, but that would hand out a tier the player has not reached, which is a different promise from keeping one they have passed.

The two lookups must agree, otherwise a caller could get a row from one and 0 from the other for the same level. Both therefore use the same private helper for the fallback and take the same flag. The summary at the top of the source describes level lookups purely in terms of ranges, so it should also mention the fallback. The existing comments on the one-argument methods remain correct, since those methods keep their behaviour.

A test should pin down the one-argument results first: null and 0 for level 20 in the example table, and the 10 to 19 row for levels 10 and 19. With the flag set, it should cover a level past the top, a level in a gap, a level below every range, and a level inside a range to show the flag makes no difference there. One case with the rows in descending order would guard the choice not to depend on sorting, and each case should compare the grade with the row's Grade.

@@ -1,7 +1,8 @@
 /*
  * Loads the AiTicketInfo FlatBuffers table from an asset bundle into a static list on first use
  * and maps either a grade or a player level to a ticket row. Level lookups treat the span from
- * each row's MinLevel to its MaxLevel as a range.
+ * each row's MinLevel to its MaxLevel as a range. On request they answer a level that no range
+ * contains with the closest range that ends below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         /// </summary>
         public static AiTicketInfoData FindByLevel(int level)
         {
+            return FindByLevel(level, false);
+        }
+
+        /// <summary>
+        /// Same range scan, with a choice for a level that no range contains, such as one past the
+        /// last MaxLevel or in a gap between two rows. If useLowerRange is true, such a level gets
+        /// the row whose range ends closest below it; otherwise it gets null. A level below every
+        /// range gives null either way. Example: if the highest row covers levels 10 to 19,
+        /// level 20 gets that row when useLowerRange is true.
+        /// </summary>
+        public static AiTicketInfoData FindByLevel(int level, bool useLowerRange)
+        {
             if (isLoaded == false)
                 Load();
 
@@ -64,6 +77,9 @@
                 if (level >= data.MinLevel && level <= data.MaxLevel)
                     return data;
             }
+
+            if (useLowerRange)
+                return FindLowerRange(level);
             return null;
         }
 
@@ -72,6 +88,15 @@
         /// contains the level.
         /// </summary>
         public static int GetGrade(int level)
+        {
+            return GetGrade(level, false);
+        }
+
+        /// <summary>
+        /// Grade of the row that FindByLevel gives for the same level and useLowerRange, or 0 when
+        /// it gives none.
+        /// </summary>
+        public static int GetGrade(int level, bool useLowerRange)
         {
             if (isLoaded == false)
                 Load();
@@ -83,7 +108,33 @@
                 if (level >= data.MinLevel && level <= data.MaxLevel)
                     return data.Grade;
             }
+
+            if (useLowerRange)
+            {
+                AiTicketInfoData lower = FindLowerRange(level);
+                if (lower != null)
+                    return lower.Grade;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the row with the greatest MaxLevel below level, or null when no range ends below
+        /// it. The rows need not be sorted; if two share that MaxLevel, the earlier row wins.
+        /// </summary>
+        private static AiTicketInfoData FindLowerRange(int level)
+        {
+            AiTicketInfoData lower = null;
+            int len = Length;
+            for (int i = 0; i < len; ++i)
+            {
+                AiTicketInfoData data = Get(i);
+                if (data.MaxLevel >= level)
+                    continue;
+                if (lower == null || data.MaxLevel > lower.MaxLevel)
+                    lower = data;
+            }
+            return lower;
         }
 
         public static AiTicketInfoData Get(int index)
